The Dress Designer round trip only ever checks one tiling: the shared design helper always sets the pattern's tiling to 4, and the load test reads back exactly 4. A save or load that ignored the chosen tiling, or always wrote 4, would still pass. The rhinestone is also never compared after loading. Only the accessory count of 2 shows that it came back, not its id or its spot. I want designs saved with other tilings to load back with that tiling, and the rhinestone checked to return with the same id and position and no wrong-position look.

The helper that builds a design, DesignAndSave, walks the scene through a fixed sequence. It picks a top, a bottom, a colour and a pattern. It then presses ScrollItem ChangedTile with the literal 4, places a ribbon, and places and drags a rhinestone. Finally it saves to the given store and returns currentOrder.XML_ID. The round-trip test then resets the selection, presses the design's Load button and asserts that dressBottom.refToDressMat.currentTile equals 4. Because 4 is the only value ever set, the tiling check cannot tell "the saved tiling was restored" apart from "the loader always produces 4". It also cannot tell it apart from "the tile press never took effect and 4 happens to be the prefab's value".

The second gap is the rhinestone. The helper already works hard to put it in a meaningful place. It drags the stone across the ribbon, asserts that it stops near x = 0 wearing the WrongPosition material, and then drags it off to a free spot where stopMove is false and the material no longer says WrongPosition. After loading, though, the round-trip test only asserts that lisOfAccessories.Count is 2 and compares the ribbon at index 0. A loader that brought the stone back at the origin, with the wrong id, or still flagged as colliding would pass.

The option I want is a tiling count on DesignAndSave, defaulting to 4 so every existing call behaves exactly as now. The delete theory calls DesignAndSave(store) and the first test calls DesignAndSave(). Both keep passing 4 implicitly, so the default and the first test's hard-coded Assert.Equal(4, …currentTile) still agree. Adding the parameter after store keeps the theory's positional argument meaning the same thing.

I considered turning the existing round-trip test itself into a theory over tilings. That would rerun the whole House_01 part for every row, which is slow and unrelated to tiling. It would also lose the plain [Fact] that exercises the default design end to end. A separate, narrower theory that only saves, resets and loads keeps the shop check where it is and makes the tiling rows cheap.

For the stone I want a single helper that asserts what the load restored at index 1: the same id, exactly the same world position, and a Model material whose name does not contain WrongPosition. Both the existing round-trip test and the new theory call it. The existing test needs to capture the stone's id and position alongside the ribbon's, before the reset. The loaded Accessories object is a new instance, so the values have to be taken before ResetSelection runs, the same way ribbonId and ribbonAt are already taken. Putting the three assertions in one place avoids copying the MeshRenderer lookup into two tests. That lookup mirrors the transform.Find("Model").GetComponent<MeshRenderer>() chain the helper already uses on the live stone.

Exact equality on the position follows what the file already demands of the ribbon: "The ribbon's position must come back exactly, not just its id." I keep the same standard for the stone. If the save wrote rounded coordinates, the ribbon assertion would already expose that, so holding the stone to the same rule adds no new brittleness.

The index assumption matters. The existing test reads the ribbon at lisOfAccessories[0], and the helper reads the stone at [1] right after placing it. So accessories are expected to keep their placement order through save and load. The new helper relies on the same order. If the loader ever reordered them, the ribbon comparison would fail as well, so I am not introducing a new assumption.

In the new theory I assert the tiling twice. The first assertion runs right after DesignAndSave returns, on the live dress. That proves the ChangedTile press actually applied the requested value before saving. Without it, a failure after loading could mean either that the press did nothing or that the load lost the value. The second assertion runs after ResetSelection and the Load button press. I do not assert anything about currentTile immediately after the reset, because nothing in the file tells me what a reset leaves there, and the point is only that the load restores the saved value.

Which rows to use: 4 is already covered by the existing fact, so the theory takes values on both sides of it, 1, 2 and 8. With tile 2 today there is no way to express the case at all. DesignAndSave always presses "ChangedTile 4", and the best available check is Assert.Equal(4, …), which proves nothing about other values. With the option, DesignAndSave("Bella", 2) presses "ChangedTile 2". The live dress must report currentTile 2, and after reset and load it must report 2 again. If the saver dropped the tiling and the loader fell back to 4, the second assertion would fail with expected 2, actual 4. That is exactly the defect the current test cannot see.

For the default case nothing observable changes. DesignAndSave() builds the command string from the default 4 and still presses "ChangedTile 4". The existing assertion still expects 4, and the ribbon checks are untouched. The only addition in that test is the stone comparison after the ribbon comparison, and it precedes the store-logo loop and the House_01 part, which stay as they are.

The new theory also checks that the order id is written into ClothOrders.xml, using the same "<Order id=\"" + id + "\"" form as the existing test. Otherwise a failed save would surface as a confusing missing Load button instead of a clear file assertion. It saves to Bella, like the default, so the Load menu lists it the same way the existing test relies on.

Comments need mending in three spots. The summary on DesignAndSave says "(tiled 4)". The comment above the tile press says it sets the tiling to 4 and that "the load test" reads it back. The file header says DesignAndSave builds "one design". Each now describes a tiling chosen by the caller, 4 unless asked otherwise, read back by the load tests in the plural.

No other callers are affected. DesignAndSave and the new helper are private to this class. The signature change is additive with a default, and no check is dropped or loosened: the default path keeps every assertion it had and gains the stone comparison. The delete theory is untouched apart from running through the same helper with the unchanged default tiling.

What the new cases pin down is that currentTile survives a save and load for 1, 2 and 8, not only 4. The rhinestone, after its collision-and-release sequence, must come back with the same id, at the same position, and without the WrongPosition material, in both the fact and every tiling row.

@@ -1,6 +1,7 @@
 /*
  * Drives the Dress Designer scene with taps, drags and presses. DesignAndSave builds one design,
- * saves it to a store and returns the order id from ModelMenager.currentOrder. Results are read
+ * with its pattern tiled as the caller asks (4 by default), saves it to a store and returns the
+ * order id from ModelMenager.currentOrder. Results are read
  * from GlobalVariables.dress, the per-store order table, listSaveItem and ClothOrders.xml in the
  * test's data copy. LoadButton opens the Load menu and refreshes it, so each saved design has a
  * Button_<id> to press. The first test then starts House_01 on the same folders to find the design
@@ -24,9 +25,10 @@
 		Run("press ScriptsHolder ModelMenager Refresh3DSrolls " + scroll, "wait 15", "tap 3DScroll/ScrollHolder/DressPart_" + card, "wait 10");
 	}
 
-	/// <summary>A new design with a top, a bottom and its colours and pattern (tiled 4), a ribbon and a
-	/// rhinestone dragged against it, saved to the store ("" = a standard design); returns its id.</summary>
-	int DesignAndSave(string store = "Bella")
+	/// <summary>A new design with a top, a bottom and its colours and pattern (tiled the given number of
+	/// times, 4 by default), a ribbon and a rhinestone dragged against it, saved to the store
+	/// ("" = a standard design); returns its id.</summary>
+	int DesignAndSave(string store = "Bella", int tile = 4)
 	{
 		Start("DressDesigner");
 		// Clears any earlier selection so the design starts from no parts.
@@ -40,8 +42,9 @@
 		Pick("RedColor", 3);
 		Pick("Pattern", 2);
 		Assert.True(Find("Canvas/EditMaterialDress/TileHolder").activeSelf);
-		// Sets the pattern's tiling to 4, which the load test later reads back as currentTile.
-		Run("press 3DScroll/ScrollHolder/DressPart_0 ScrollItem ChangedTile 4", "wait 5");
+		// Sets the pattern's tiling to the given count (4 unless asked otherwise), which the load
+		// tests later read back as currentTile.
+		Run("press 3DScroll/ScrollHolder/DressPart_0 ScrollItem ChangedTile " + tile, "wait 5");
 		Pick("Ribbons", 1);
 		// Tapping the top places the picked ribbon, leaving exactly one accessory.
 		Run("tap DressModel/DressTop", "wait 10");
@@ -71,6 +74,16 @@
 		return "Canvas/Load/Panel/Holder/ScrollRect/Content/Button_" + id;
 	}
 
+	// Checks the rhinestone a load restored: the same id, exactly the same spot, and not marked
+	// as sitting on another accessory.
+	void AssertStoneLoaded(int stoneId, Vector3 stoneAt)
+	{
+		Accessories loaded = GlobalVariables.dress.lisOfAccessories[1];
+		Assert.Equal(stoneId, loaded.id);
+		Assert.Equal(stoneAt, loaded.refToModel.transform.position);
+		Assert.DoesNotContain("WrongPosition", loaded.refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial.name);
+	}
+
 	[Fact]
 	public void SavedDesignLoadsBackTheSameAndIsAmongTheShopsClothes()
 	{
@@ -81,6 +94,9 @@
 		Accessories ribbon = GlobalVariables.dress.lisOfAccessories[0];
 		int ribbonId = ribbon.id;
 		Vector3 ribbonAt = ribbon.refToModel.transform.position;
+		Accessories stone = GlobalVariables.dress.lisOfAccessories[1];
+		int stoneId = stone.id;
+		Vector3 stoneAt = stone.refToModel.transform.position;
 		Assert.Equal(2, GlobalVariables.dress.dressTop.id);
 		ClothesOrder order = GlobalVariables.dicOfClothOredersByStores["Bella"].Single(o => o.XML_ID == id);
 		Assert.Equal(5, order.desingOfParts.Count);
@@ -100,6 +116,8 @@
 		Assert.Equal(ribbonId, loaded.id);
 		// The ribbon's position must come back exactly, not just its id.
 		Assert.Equal(ribbonAt, loaded.refToModel.transform.position);
+		// The rhinestone, released off the ribbon before saving, must come back where it was left.
+		AssertStoneLoaded(stoneId, stoneAt);
 		// Every listed design button must show a store logo sprite.
 		foreach (Transform b in Find("Canvas/Load/Panel/Holder/ScrollRect/Content").transform)
 			if (b.name.StartsWith("Button_")) Assert.NotNull(b.Find("Holder/StoreLogo/Logo").GetComponent<UnityEngine.UI.Image>().sprite);
@@ -116,6 +134,27 @@
 		// that second pass.
 		Run(pick);
 		Assert.Equal(id, SC.humanManager.currentClothes.XML_ID);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void SavedPatternTilingAndRhinestoneLoadBack(int tile)
+	{
+		int id = DesignAndSave("Bella", tile);
+		// The press must have applied the asked tiling before the save, so a later mismatch is the load's.
+		Assert.Equal(tile, GlobalVariables.dress.dressBottom.refToDressMat.currentTile);
+		Accessories stone = GlobalVariables.dress.lisOfAccessories[1];
+		int stoneId = stone.id;
+		Vector3 stoneAt = stone.refToModel.transform.position;
+		Assert.Contains("<Order id=\"" + id + "\"", File.ReadAllText(Orders));
+
+		Run("press ScriptsHolder ModelMenager ResetSelection", "wait 5");
+		Run("press " + LoadButton(id) + " ScrollItem OnLoadClick", "wait 10");
+		Assert.Equal(tile, GlobalVariables.dress.dressBottom.refToDressMat.currentTile);
+		Assert.Equal(2, GlobalVariables.dress.lisOfAccessories.Count);
+		AssertStoneLoaded(stoneId, stoneAt);
 	}
 
 	[Fact]
